Filling the envelope history view does work that has no effect. Before it stores the service's result, it builds an empty tree or clears the old one, then overwrites it, and its check for a missing AllActionLogs writes through that same missing object. The description span is also created twice per row, and the "{0} made an action" wording is spelled out in full for both help text and title, so a change to one can miss the other. Please restructure this so each result is produced once and the wording has one definition. What the page shows must stay the same.

The history view has one main job: get the logged actions for an envelope, put them in the model as a tree, and let the base render. The present IndexInternal mixes those steps. It talks to the service, decides what an empty answer means, prepares the tree that is already in the model, and writes to AllActionLogs.Value in three different places. A reader has to follow all three writes to see which one counts.

The preparation step is the clearest problem. When the response has a QueryResult, the code either assigns a new empty NodeBase or calls ClearChildNodes on the existing one. Right after that it assigns the tree returned by Transform to the same property. Transform receives null and response.QueryResult, so the prepared tree is never handed to it. Whatever the inner branch did is discarded.

The condition in front of that step is also misleading. It tests whether this.Model.AllActionLogs is null, and in that case assigns this.Model.AllActionLogs.Value, which needs the very object that was just found to be null. The check looks like protection but gives none. I don't want to repair it by creating the wrapper here, because how the model builds its own wrappers is not this method's business, and the else branch already relies on AllActionLogs being there.

So I separate obtaining the tree from storing it. A private method, LoadActionLogs, returns either the transformed tree or an empty one, and IndexInternal assigns that result once before it calls the base. The order that matters is kept: the model is filled first and base.IndexInternal runs second. Merely deleting the inner branch would also remove the wasted work, but it would leave two assignments inside the service block and keep the storing tied to the fetching.

Take a response whose QueryResult holds three actions, with a tree from earlier already in the model. Today the old tree is cleared, then replaced by the tree that Transform returns. With the new lines the old tree is simply replaced by that same Transform result. If the response is null, today's else branch stores a new empty NodeBase, and the new else branch returns one that IndexInternal stores. Both inputs end with the same model content as before.

There are two small differences in timing. The old tree is no longer emptied before it is replaced, which would matter only to code that kept its own reference to that tree; I think that is unlikely, but it is worth a quick search. The assignment also happens after the service client has been disposed, whereas now it happens inside the using block. Transform still runs inside that block, so if it reads anything lazily from the response, it does so under the same conditions as today.

Failures keep their shape. The comment at the top of the fetching code says that SelectedEnvelopeId.Value.Value throws when no envelope is selected, and that expression moves with its comment into LoadActionLogs unchanged. If AllActionLogs itself were null, the single assignment would still fail with a NullReferenceException, as the present assignments do. I am not turning either case into an empty history, because that would be a new decision about the page and not a cleanup.

The description initializer has a smaller version of the same waste. It constructs an MVCViewSpanEllipsis with a null argument, stores it in ret, and then overwrites ret with the element from base.InitializeHistory_DescriptionElement. I declare ret directly from the base call. The constructor very probably has no side effect that anyone relies on, since the instance is never attached to anything here. The comment about replacing only Text still describes what follows, so it stays.

The role wording is the other half of the job. HelpText and Title each get a StringFormatValueWrapper with the same ScreenCode, the same "{0} made an action" default and the same RoleName value. The only difference is ScopeCode, which is SolutionHelp for one and Label for the other. With two full copies, someone who corrects the default in one can easily leave the other behind, and nothing in the code would point that out.

I put that construction into a private static method, CreateMadeAnActionText, which takes the row and the sentence type. Building one wrapper and assigning it to both properties would be shorter, but it would be wrong, because the two texts must stay separately translatable. Each call creates its own wrappers and its own Values list, so the objects remain independent, as the present comment about Title asks. For a row whose role is "Evaluator" and no translation, both properties give "Evaluator made an action" before and after. If only the Label sentence is translated, only Title changes, again in both versions.

Nothing changes for callers. A test already constructs ViewEnvelopeHistorySupportController without arguments inside a request with empty parameters, and no constructor is introduced, so that keeps working. The signatures of IndexInternal and of the two initializers stay as they are, and both new methods are private, so MVC does not expose them as actions. The header comment gains one sentence that states both rules, so the next reader knows where the tree and the wording come from.

Tests should pin down the outcomes, not the structure. For the index, a populated result should replace an earlier tree completely, and a null response or a null QueryResult should leave a tree with no rows. That needs a way to substitute the service client, which still has to be checked. For a row, HelpText and Title should be distinct objects, should use SolutionHelp and Label respectively, and should both read that row's RoleName. A row without a Description should keep the text that the base gives it.

@@ -4,7 +4,8 @@
  * tree. If the service returns nothing, it stores an empty tree instead, and the base then
  * renders. Two element initializers adjust each history row: the description is replaced by its
  * translated text when present, and the "made an action" span gets a help text and a title
- * formatted with the row's role name.
+ * formatted with the row's role name. LoadActionLogs alone decides which tree is shown, and
+ * CreateMadeAnActionText holds the only definition of the "made an action" wording.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers {
     
@@ -15,6 +16,16 @@
         /// </summary>
         /// <returns><see cref="IndexSyncResult"/> object.</returns>
         protected override System.Web.Mvc.ActionResult IndexInternal() {
+            // AllActionLogs is filled before the base runs, so the base sees the new history.
+            this.Model.AllActionLogs.Value = this.LoadActionLogs();
+            return base.IndexInternal();
+        }
+        
+        /// <summary>
+        /// Reads every action logged against the selected envelope.
+        /// </summary>
+        /// <returns>History tree, or an empty tree when the service returns nothing.</returns>
+        private Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode> LoadActionLogs() {
             // SelectedEnvelopeId.Value.Value throws when no envelope is selected, so this view can
             // only be opened with an envelope id set.
             using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient svcClient = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient()) {
@@ -26,23 +37,14 @@
                 // failing, so the history simply shows no rows.
                 if (((response != null) 
                             && (response.QueryResult != null))) {
-                    if (((this.Model.AllActionLogs == null) 
-                                || (this.Model.AllActionLogs.Value == null))) {
-                        this.Model.AllActionLogs.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode>();
-                    }
-                    else {
-                        this.Model.AllActionLogs.Value.ClearChildNodes();
-                    }
                     // Transform gets null as its first argument and the query result as its
                     // second. The tree it returns becomes the model's history list.
-                    this.Model.AllActionLogs.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.QueryResult);
+                    return AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.QueryResult);
                 }
                 else {
-                    this.Model.AllActionLogs.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode>();
+                    return new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode>();
                 }
             }
-            // Runs after AllActionLogs is filled, so the base sees the new history.
-            return base.IndexInternal();
         }
         
         /// <summary>
@@ -52,16 +54,36 @@
         /// <param name="item"><see cref="AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode"/> object.</param>
         /// <returns><see cref="Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpanEllipsis"/> object.</returns>
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpanEllipsis InitializeHistory_DescriptionElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement parent, AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode item, int rowIdxHistory) {
-            Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpanEllipsis ret = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpanEllipsis(null);
             // The base builds the element first. Only its Text may be replaced afterwards, and the
             // rest of the base setup stays as it is.
-            ret = base.InitializeHistory_DescriptionElement(parent, item, rowIdxHistory);
+            Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpanEllipsis ret = base.InitializeHistory_DescriptionElement(parent, item, rowIdxHistory);
             // Without a Description value, the base text stays as it is. With one, the sentence is
             // resolved through the translator as the Text type.
             if (item.Value.Description.HasValue) {
                 ret.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(item.Value.Description, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Text));
             }
             return ret;
+        }
+        
+        /// <summary>
+        /// Builds the "made an action" text of one history row for the given sentence type.
+        /// </summary>
+        /// <param name="item">History row whose RoleName fills the text.</param>
+        /// <param name="scopeCode">Sentence type under which the text is translated.</param>
+        /// <returns>New wrapper that shares no object with the result of another call.</returns>
+        private static Fenlalio.CommonLibrary.MvcLib.Expressions.StringFormatValueWrapper CreateMadeAnActionText(AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode item, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract scopeCode) {
+            // {0} is filled from RoleName. Example: role "Evaluator" with no translation gives
+            // "Evaluator made an action".
+            return new Fenlalio.CommonLibrary.MvcLib.Expressions.StringFormatValueWrapper() {
+                    FormatString = new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper() {
+                            ScreenCode = "BusinessLine.Tendering.ViewEnvelopeHistory.spnMadeAnActionGen@", 
+                            ScopeCode = scopeCode, 
+                            DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("{0} made an action"),
+                        }, 
+                    Values = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>>(
+                        new Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>[] {
+                            item.Value.RoleName}),
+                };
         }
         
         /// <summary>
@@ -72,32 +94,10 @@
         /// <returns><see cref="Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan"/> object.</returns>
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan InitializeMadeAnActionGenElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement parent, AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModelValueNode item, int rowIdxHistory) {
             Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan ret = base.InitializeMadeAnActionGenElement(parent, item, rowIdxHistory);
-            // HelpText and Title share a screen code and the "{0} made an action" default but use
-            // the SolutionHelp and Label sentence types, so each can be translated separately. {0}
-            // is filled from RoleName. Example: role "Evaluator" with no translation gives
-            // "Evaluator made an action".
-            ret.HelpText = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringFormatValueWrapper() {
-                    FormatString = new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper() {
-                            ScreenCode = "BusinessLine.Tendering.ViewEnvelopeHistory.spnMadeAnActionGen@", 
-                            ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SolutionHelp, 
-                            DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("{0} made an action"),
-                        }, 
-                    Values = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>>(
-                        new Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>[] {
-                            item.Value.RoleName}),
-                };
-            // Title gets its own wrapper and values list rather than sharing the HelpText objects.
-            // Both read the same row's RoleName.
-            ret.Title = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringFormatValueWrapper() {
-                    FormatString = new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper() {
-                            ScreenCode = "BusinessLine.Tendering.ViewEnvelopeHistory.spnMadeAnActionGen@", 
-                            ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label, 
-                            DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("{0} made an action"),
-                        }, 
-                    Values = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>>(
-                        new Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>[] {
-                            item.Value.RoleName}),
-                };
+            // HelpText and Title differ only in their sentence type, so each can be translated
+            // separately. Each gets its own wrapper, and both read the same row's RoleName.
+            ret.HelpText = CreateMadeAnActionText(item, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SolutionHelp);
+            ret.Title = CreateMadeAnActionText(item, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label);
             return ret;
         }
     }
